The Excel screen data hands out the bill of materials and the accessories as row lists only. Anyone who wants to show how big a list is has to walk its rows and add up the quantities themselves, and the two lists could easily end up worded differently. Please offer a ready-to-display text for each list, readable as datactrBOMSummary and datactrAccessorySummary, in the form "Items: 2, Units: 8": the number of rows, then the sum of the quantities those rows show. An empty list should read "Items: 0, Units: 0". The existing lists, title and node identifiers must stay as they are.

The class keeps one UIData field per thing the screen displays, and its getters return those fields: the bill of materials getter ends by returning bomBOMInfoUiData, the accessory getter by returning bomAccessoryInfoUiData. What a caller receives is a list of rows. No field beside those two holds a figure about a list as a whole, so a total is something each caller has to work out alone.

The Excel screen loads datactrBOMInfo and datactrAccessoryInfo straight into list controls, and its title and node identifiers into other controls. Each value therefore arrives as a UIData that a control can load without further work. A summary should arrive the same way, so I want two more properties that return UIData with the DF_STRING format, the format the parent node identifier already uses for its text. Returning a bare number would be smaller, but the screen would then have to wrap and word it, which is the work I want to take away from it.

Take a bill of materials list whose two rows carry quantities 3 and 5. Today a caller gets those two rows and nothing that says 2 or 8. With the new property, datactrBOMSummary gives stringData "Items: 2, Units: 8", while datactrBOMInfo still gives the same two rows. If the accessory list has one row with quantity 4, datactrAccessorySummary gives "Items: 1, Units: 4". With no rows the loop adds nothing and the text is "Items: 0, Units: 0", which is a better answer for a label than an empty string.

The summary has to agree with the rows the user sees next to it. The safest way to get that is to read the list property itself and total the BOMInfo rows it returns, not to go back to the bill of materials and repeat the choice of entries and the handling of quantities. If the rule for which entries are listed ever changes, the totals follow without anyone remembering a second loop. It also means Units is the sum of the quantities as displayed, which is what a reader checking the column by hand would arrive at.

That choice has one consequence worth writing down: reading a summary also refills the list it describes, because it goes through the list property. A caller that loads the list and then the summary sees the same rows as before, provided the bill of materials has not changed in between. A caller that reads the summary in the middle of looping over that same list would disturb its own loop, so I say in the doc comment of both properties that the list is refilled. The order in which the two properties are read otherwise makes no difference, since neither depends on an earlier read.

The counting and the wording are the same for both lists, so they belong in one private static helper that takes the UIData to fill and the list to total. The two properties then differ only in which field and which list they pass, and the texts cannot drift apart. I keep the running sum in a long, because individual quantities may be large and their total should not wrap around. The labels stay fixed as "Items" and "Units", so one row needs no special singular wording.

Each summary gets its own UIData field, in keeping with the fields already there. Sharing one field between them would be a trap: reading the accessory summary would silently change the text a caller had just received for the bill of materials. Nothing existing is renamed or altered, so the screen goes on loading what it loads now. It will not display the summaries until a control is given to them, which is a separate step. If instances of this class are stored in serialised form anywhere, the two extra fields still have to be checked against that.

A test should pin the exact text for several rows, for a single row and for an empty list, and confirm that the two summaries are independent by reading both and comparing the first again afterwards. It should also read a summary twice and expect the same figures, since a total that grew with every read would be the obvious mistake here. Finally, it should compare the rows of each list before and after a summary is read, to show that they hold the same values.

@@ -16,6 +16,8 @@
     {
         public UIData bomBOMInfoUiData = new UIData();
         public UIData bomAccessoryInfoUiData = new UIData();
+        public UIData bomBOMSummaryUiData = new UIData();
+        public UIData bomAccessorySummaryUiData = new UIData();
         public UIData excelNodeIDUiData = new UIData();
         public UIData excelParentNodeIDUiData = new UIData();
         /// <summary>
@@ -63,6 +65,20 @@
         }
         #endregion
 
+        #region Property datactrBOMSummary
+        /// <summary>
+        /// Provide the row count and unit total of datactrBOMInfo; each read refills that list
+        /// </summary>
+        public UIData datactrBOMSummary
+        {
+            get
+            {
+                FillSummary(bomBOMSummaryUiData, this.datactrBOMInfo);
+                return bomBOMSummaryUiData;
+            }
+        }
+        #endregion
+
         #region Property datactrAccessoryInfo
         /// <summary>
         /// Provide the Accessory Information
@@ -90,6 +106,20 @@
                     }
                 }
                 return bomAccessoryInfoUiData;
+            }
+        }
+        #endregion
+
+        #region Property datactrAccessorySummary
+        /// <summary>
+        /// Provide the row count and unit total of datactrAccessoryInfo; each read refills that list
+        /// </summary>
+        public UIData datactrAccessorySummary
+        {
+            get
+            {
+                FillSummary(bomAccessorySummaryUiData, this.datactrAccessoryInfo);
+                return bomAccessorySummaryUiData;
             }
         }
         #endregion
@@ -141,5 +171,20 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Write the row count and the summed quantities of a list as display text
+        /// </summary>
+        private static void FillSummary(UIData summary, UIData list)
+        {
+            // Summed as long, so that large quantities do not overflow the total.
+            long units = 0;
+            foreach (BOMInfo info in list.bomInfoList)
+            {
+                units += info.Quantity;
+            }
+            summary.format = EnumDataFormat.DF_STRING;
+            summary.stringData = "Items: " + list.bomInfoList.Count + ", Units: " + units;
+        }
     }
 }
